Deleting contacts removes more than the caller asked for. After the given contacts are gone, DeleteContacts deletes every member of a static contact selection whose contact and person references are both 0, including rows that were already like that before the call and have nothing to do with the contacts passed in. A call for one contact can therefore change selections it never touched.

Only members left without a contact and a person by this very call should be deleted. Members emptied by the call must still go, for long lists of contacts too.

DeleteContacts works in two stages. It deletes the contacts by primary key and lets DeepDeleteRelations follow the rules, one of which sets selectionmember.contact_id to 0. It then asks the database for members of static selections with target table number 5 where contact_id and person_id are both 0, and deletes whatever comes back. The second stage exists because a member that points at nothing is useless once its contact is gone.

The cause of the trouble is that the closing query looks only at the state of the table after the run. A row with two zeros looks the same whether this call zeroed it a moment ago or it has been that way for years. Nothing in the query mentions contactIds, so the result covers the whole database, and the label "Company-only static selection members" then goes with rows that have no link to the request.

Take a call with 9201 and two members of static contact selections. Member 1 has contact_id 9201 and person_id 0, and member 2 already has 0 in both. Under the present lines, member 1 is zeroed by the cascade, the query returns 1 and 2, and both are deleted. Under the new lines, the lookup made before the deletion holds member 1 but not member 2, so ids contains only 1 and member 2 stays as it was.

The information that separates the two rows exists only before the cascade runs, so something has to be read up front. The direct idea is to run the closing query twice and subtract the first result from the second. I prefer not to, because that leans on the same query text giving a fresh answer both times. If the select delegate caches by query text, which still has to be checked, the subtraction would always leave nothing. Asking beforehand which rows can become empty uses different text and does not depend on that.

Which rows can become empty follows from the end condition. A member that ends with two zeros and did not start that way either pointed at one of the contacts being deleted, or already had contact_id 0 and pointed at a person. The second group matters: if the person is deleted along with its contact, as is probably the case, a member with contact_id 0 and person_id 77 ends up empty and is deleted today. Looking only for the given contact ids would quietly leave it behind. So FindMembersThatMayBecomeEmpty collects both groups.

The candidate set is deliberately generous, and that is harmless because it is never deleted on its own. The closing query still decides which rows are empty, and the candidates only narrow its answer. If person 77 survives, that member keeps its person_id, the closing query does not return it, and it stays. The same goes for a member whose contact is deleted but whose person reference remains: it is a candidate, yet it does not meet the final condition.

The contact ids have to go into an IN list, and a caller may pass a long array. Some database engines limit the length of such a list, so I split the ids into groups of 500. With 1200 ids that gives three lookups, of 500, 500 and 200, and their results are merged in a HashSet, where a repeated row does no harm. The values are ints joined with commas, so the text stays simple. An empty array gives no contact lookup at all, only the one for members that have a person but no contact.

An id of 0 in the input needs care. Searching for contact_id 0 would also match the rows that were empty beforehand and bring the fault back through the side door. I leave 0 out when building the lookups, while the array handed to ActionByPrimaryKeys is still the one the caller passed, so that call is the same as before.

Both lookups and the closing query need the same join and the same restrictions on targetTableNumber and seltype. If those drift apart, a member could be emptied without being a candidate, so I keep that part in one constant, StaticContactMembers, and append only the WHERE clause. The text of the closing query comes out the same as now. The lookups run before the first ActionByPrimaryKeys call, since afterwards the references they rely on may be zeroed. The signature of DeleteContacts stays, so the existing call with a single id compiles unchanged. The description at the top needs to say that only members emptied by the call are deleted.

A test should set up a static selection with target table number 5 holding a member for the contact to delete and another member with both references at 0, then check that only the first disappears. A second case should have a member with contact_id 0 and a person belonging to the deleted contact, to pin down that it still goes if the cascade clears the person reference. A third could pass more than 500 ids with a member tied to one of the last, which guards the step between groups.

@@ -3,11 +3,15 @@
  * records one rule: a foreign-key field, the parent table, the direction and the action. It
  * compares by value over all four fields. DeepContactDeleter wires the database-management
  * delegates into the base class and supplies DeepDeleteContactActionMap as its action map.
- * DeleteContacts marks the given contact keys for deletion, runs DeepDeleteRelations, and then
- * deletes the selection members that the query below finds.
+ * DeleteContacts notes which static selection members may lose their last reference, marks the
+ * given contact keys for deletion, runs DeepDeleteRelations, and then deletes those of the noted
+ * members that ended up without both contact and person. Members that were empty before the call
+ * are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZenreTix.CD.DSL.PhysicalDatabase;
 using ZenreTix.CD.DSL.V1.DatabaseModel;
 
@@ -50,6 +54,15 @@
         public class DeepContactDeleter
                 : DeepDeleterBase
         {
+                // Upper limit for the number of contact ids placed in one IN list.
+                private const int ContactBatchSize = 500;
+
+                // Members of static selections with target table number 5. Each query appends its
+                // own WHERE clause, so that all of them look at the same set of selections.
+                private const string StaticContactMembers = @"
+SELECT sm.{selectionmember.selectionmember_id} FROM {selectionmember} sm
+INNER JOIN {selection} s ON s.{selection.selection_id} = sm.{selectionmember.selection_id} AND s.{selection.targetTableNumber} = 5 AND s.{selection.seltype} = 0";
+
                 /// <summary>
                 /// The model is read once here and handed to the constructor along with dbm's
                 /// query, log and progress members.
@@ -67,6 +80,10 @@
 
                 public void DeleteContacts (int[] contactIds)
                 {
+                        // Must be read before anything is deleted, because the cascade zeroes the
+                        // references that tell these members apart from already empty ones.
+                        var candidates = FindMembersThatMayBecomeEmpty (contactIds);
+
                         // The empty string is the label argument, which the later call fills with
                         // a description.
                         ActionByPrimaryKeys (_model.FindTable ("contact").GetPK (), RelationAction.DeleteRecord, contactIds, "");
@@ -75,13 +92,14 @@
                         // The action map gives selectionmember.contact_id the ZeroForeignKey rule.
                         // This query runs after DeepDeleteRelations and picks members of static
                         // selections with the given target table number whose contact_id and
-                        // person_id are both 0.
-                        var singleStaticSelectionMembers = _executeSelect (@"
-SELECT sm.{selectionmember.selectionmember_id} FROM {selectionmember} sm
-INNER JOIN {selection} s ON s.{selection.selection_id} = sm.{selectionmember.selection_id} AND s.{selection.targetTableNumber} = 5 AND s.{selection.seltype} = 0
+                        // person_id are both 0. That includes rows that were empty before this
+                        // call, so only the candidates among them are deleted.
+                        var singleStaticSelectionMembers = _executeSelect (StaticContactMembers + @"
 WHERE sm.{selectionmember.contact_id} = 0 AND sm.{selectionmember.person_id} = 0", null);
 
-                        var ids = SingleColumnToInt (singleStaticSelectionMembers);
+                        var ids = SingleColumnToInt (singleStaticSelectionMembers)
+                                .Where (id => candidates.Contains (id))
+                                .ToArray ();
                         ActionByPrimaryKeys (_model.FindTable ("selectionmember").GetPK (), RelationAction.DeleteRecord, ids, "Company-only static selection members");
                 }
 
@@ -91,5 +109,29 @@
                         // over it.
                         return new DeepDeleteContactActionMap (modelWithEjExtra);
                 }
+
+                /// <summary>
+                /// Finds the static selection members that still refer to something, but may be left
+                /// with neither contact nor person once the given contacts are deleted.
+                /// </summary>
+                private HashSet<int> FindMembersThatMayBecomeEmpty (int[] contactIds)
+                {
+                        // Members without a contact become empty if their person is deleted.
+                        var personOnlyMembers = _executeSelect (StaticContactMembers + @"
+WHERE sm.{selectionmember.contact_id} = 0 AND sm.{selectionmember.person_id} <> 0", null);
+                        var candidates = new HashSet<int> (SingleColumnToInt (personOnlyMembers));
+
+                        // Id 0 would match the members that are empty already.
+                        var realIds = contactIds.Where (id => id != 0).ToArray ();
+                        for (var start = 0; start < realIds.Length; start += ContactBatchSize)
+                        {
+                                var idList = string.Join (",", realIds.Skip (start).Take (ContactBatchSize));
+                                var contactMembers = _executeSelect (StaticContactMembers + @"
+WHERE sm.{selectionmember.contact_id} IN (" + idList + ")", null);
+                                candidates.UnionWith (SingleColumnToInt (contactMembers));
+                        }
+
+                        return candidates;
+                }
         }
 }
